Every value in a row of this return, YNSE and YJSE among them, is plain text, and the body offers no total over its rows. Anyone who needs figures has to convert the text, and can easily do so under the machine's own culture or with a blank value treated as an error. We want callers to get the YNSE, YINSE, MSE, YJSE, WNBJSE and ZNJ of a row as numbers, with absent distinguishable from zero, and the sum of each over all rows. Malformed figures must fail, not count as zero. The XML read and written must not change.

The row class is a pure text mapping: YNSE, YINSE, MSE, YJSE, WNBJSE and ZNJ are all public string fields, and the body holds the rows as a bare CcsBodyDataRowsRow array called DataRows. That suits carrying a document in and out, but it stops just short of what a consumer of a return probably wants next, which is a number per row and a sum per column. As things stand, each consumer has to supply that step alone.

The step looks trivial and is not. Suppose two rows carry YNSE values of "1200.50" and "360". Today both fields give back exactly those strings. A caller on a machine with German settings who runs plain decimal.Parse on the first gets 120050, because the dot is taken as a group separator there, and nothing fails. The document format does not depend on who reads it, so the conversion should not either, and the place that knows this is the mapping itself.

The second trap is the blank value. An element that is absent leaves its field null, and an empty element gives an empty string. Both make decimal.Parse throw. A caller who defends against that by substituting zero then loses the difference between a row that states zero and a row that states nothing. I therefore want the per-row number to be a nullable decimal: null for absent or blank, a value otherwise.

The obvious alternative is to change the field types to decimal. I reject it for two reasons. Code that assigns or reads strings would stop compiling, and the serializer would write its own rendering of the number, while an absent figure would become a written zero. The text fields stay as they are, and the numbers sit beside them as read-only properties: YNSEAmount, YINSEAmount and so on. Each name keeps its field's name in full, which matters for YNSE and YINSE in particular, since the existing comment already warns how easily one is typed for the other.

The properties must stay out of the XML. XmlSerializer passes over a read-only property of a simple type anyway, but I do not want the document's shape to rest on the lack of a setter, because someone may add one later. Marking each with XmlIgnoreAttribute states the intent and holds in either case. The class comment explains how public fields become elements, and that stays true; it gains a sentence saying the Amount properties are never read or written.

For the conversion I use the invariant culture with a narrow set of number styles: a leading sign, a decimal point, and white space at either end. I leave out group separators on purpose. With the usual Number style, "1,5" would be read as 15 without complaint, which is a far worse outcome than an exception. With the narrow styles, "1,5" and "abc" both raise FormatException. The same goes for "1,234.50", and I accept that, because guessing what a comma means in a tax figure is not this type's job.

The rule is needed by six properties, so it lives once, in a small internal helper next to the mapped types. Keeping it internal avoids offering a general number parser to the rest of the program. Its blank check uses Trim rather than a newer string method, since the code around it gives no hint about the framework version and Trim works everywhere. The only import this needs is System.Globalization.

For the sums I put one method, GetRowTotals, on the body, returning a small object with one decimal per column. Six separate summing methods would each repeat the loop and the handling of an absent list, and a method that takes a column name as a string would bring back the very typo risk that the YINSE comment describes. One pass and six named results is both shorter and harder to misuse. It is a method rather than a property because it does work on every call and can throw.

Within the sum, a figure that is null adds nothing. If DataRows itself is null, as it can be when a document has no such element or a caller has not filled it yet, every total is zero. A null item inside the array is skipped, which agrees with the IsNullable=false on the array item: the serializer leaves such an item out of the document, so the totals describe what would be written. A malformed figure in any row lets the FormatException through, because a total that silently omits a row is worse than none.

With the two rows from before, and an empty YJSE in both, the first row's YNSEAmount is 1200.50 on any machine and its YJSEAmount is null. GetRowTotals gives 1560.50 for YNSE and 0 for YJSE, while the string fields still return "1200.50", "360" and the empty strings. Nothing is rounded; decimal keeps the digits as given.

NYNSE stands right beside YNSE and stays text only, since it is not among the wanted columns. I also do not compare the totals with any figure stated elsewhere in the return; whether they must agree is a filing rule, and that belongs to whoever applies such rules. One thing to check is whether any code walks the public properties of these types by reflection, for binding or copying, since it would now meet six more. Ordinary callers that read and assign the fields are unaffected.

A test should pin the document first: serialize a return with filled rows and confirm that no element name ends in Amount and that the field texts come back unchanged. Then it should cover null, empty and "0" giving null, null and zero, the "1200.50" case under a German current culture, a FormatException for "1,5", and totals over a null list, a null item and mixed blank rows. Giving YNSE and YINSE different values in the totals case guards against the two being crossed.

@@ -6,6 +6,7 @@
  * namespace.
  */
 namespace Bravotix.Qyd.Data.Zenmetor07.SB053 {
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -69,7 +70,9 @@
     /// <summary>
     /// Unlike the other row classes, no field here carries an XmlElement attribute. Each public
     /// field is still written as an element named after it, in declaration order, and with no
-    /// namespace declared none of these elements has a prefix.
+    /// namespace declared none of these elements has a prefix. The Amount properties give the text
+    /// of the field they are named after as a number, or null when it is absent or blank. They are
+    /// never read from or written to the document.
     /// </summary>
     public class CcsBodyDataRowsRow {
 
@@ -117,18 +120,38 @@
         
         public string YNSE;
         
+        [XmlIgnoreAttribute]
+        public decimal? YNSEAmount {
+            get { return CcsAmountText.Parse(YNSE); }
+        }
+        
         /// <summary>
         /// YINSE and YNSE differ by one letter but map to separate elements. A typo in either name
         /// moves the value to a different element on writing, or drops it on reading.
         /// </summary>
         public string YINSE;
         
+        [XmlIgnoreAttribute]
+        public decimal? YINSEAmount {
+            get { return CcsAmountText.Parse(YINSE); }
+        }
+        
         public string YNSKPZHM;
         
         public string MSE;
         
         public string YJSE;
         
+        [XmlIgnoreAttribute]
+        public decimal? MSEAmount {
+            get { return CcsAmountText.Parse(MSE); }
+        }
+        
+        [XmlIgnoreAttribute]
+        public decimal? YJSEAmount {
+            get { return CcsAmountText.Parse(YJSE); }
+        }
+        
         public string BDQRM;
         
         public string BDH;
@@ -162,6 +185,16 @@
         public string WNBJSE;
         
         public string ZNJ;
+        
+        [XmlIgnoreAttribute]
+        public decimal? WNBJSEAmount {
+            get { return CcsAmountText.Parse(WNBJSE); }
+        }
+        
+        [XmlIgnoreAttribute]
+        public decimal? ZNJAmount {
+            get { return CcsAmountText.Parse(ZNJ); }
+        }
         
         public string SYXZ;
         
@@ -219,5 +252,57 @@
         [XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItemAttribute("Row", typeof(CcsBodyDataRowsRow), Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=false)]
         public CcsBodyDataRowsRow[] DataRows;
+        
+        /// <summary>
+        /// Sums the amounts of all rows. Absent or blank amounts add nothing; malformed ones throw
+        /// a FormatException.
+        /// </summary>
+        public CcsBodyRowTotals GetRowTotals() {
+            CcsBodyRowTotals totals = new CcsBodyRowTotals();
+            if (DataRows == null) {
+                return totals;
+            }
+            foreach (CcsBodyDataRowsRow row in DataRows) {
+                if (row == null) {
+                    continue;
+                }
+                totals.YNSE += row.YNSEAmount ?? 0m;
+                totals.YINSE += row.YINSEAmount ?? 0m;
+                totals.MSE += row.MSEAmount ?? 0m;
+                totals.YJSE += row.YJSEAmount ?? 0m;
+                totals.WNBJSE += row.WNBJSEAmount ?? 0m;
+                totals.ZNJ += row.ZNJAmount ?? 0m;
+            }
+            return totals;
+        }
+    }
+    
+    /// <summary>
+    /// Sums over the rows of one body, each named after its row field. Not part of the document.
+    /// </summary>
+    public class CcsBodyRowTotals {
+        public decimal YNSE;
+        public decimal YINSE;
+        public decimal MSE;
+        public decimal YJSE;
+        public decimal WNBJSE;
+        public decimal ZNJ;
+    }
+    
+    /// <summary>
+    /// Reads amounts the same way under every machine culture. Group separators are refused, as
+    /// "1,5" would otherwise be read as 15.
+    /// </summary>
+    internal static class CcsAmountText {
+        
+        private const NumberStyles Styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        
+        public static decimal? Parse(string text) {
+            if (text == null || text.Trim().Length == 0) {
+                return null;
+            }
+            return decimal.Parse(text, Styles, CultureInfo.InvariantCulture);
+        }
     }
 }
